The procedure that opens the customer register is harder to follow than its job deserves. Three calls to other programs each repeat the same call plumbing and a check on the argument array that can never fail. The reopening loop has its exit buried in the middle, and whether anything was saved is tracked in two separate text flags. Please simplify this so the sequence reads at a glance and each call's arguments and results sit together. Callers must notice nothing: the same programs, in the same order, with the same values passed and handed back.

The body of executePrivate does four things: it reads two branch values through evlavo48b, settles which customer code and SaiTel value to start with, opens ttcr02a until the user really leaves it, and decides whether AV13CliCod takes the resulting code. That is a short story, but today it is told mostly in plumbing. Each of the three calls builds an array into args, hands ClassLoader.Execute the same constructor array of context, remoteHandle and jContext and the same "execute" method name, then unpacks results by position inside a guard.

The guards are the first thing I want gone. Each one asks whether args is non-null and has the length it was created with a line or two earlier. ClassLoader.Execute receives the array by value, with no ref on the argument, so it can write into the elements but cannot replace the variable, and an array cannot change its length. The conditions are therefore always true: 4 elements go in and 4 are there afterwards, and likewise 3 and 10.

They are not harmless, though. A reader of the pcr06a call has to wonder what happens to AV20CliCod when the length is wrong, and the code seems to say that the register would open on whatever value was left there. That path does not exist, and it only costs attention. It also suggests that a failed call is handled here, which it is not: an exception from the called program goes straight past the guard, both now and afterwards.

The second awkward point is the loop. It is written as an endless while with a break in the middle, followed by AV18SaiTel = "X" for the next round. The actual rule is simple: as long as the register comes back with "N", set "X" and open it again. I would rather have that rule as the loop condition. Since the first opening uses a SaiTel chosen earlier and every later one uses "X", a first call followed by a while on "N" says exactly that.

A do-while would avoid naming the call twice, but the switch to "X" must happen only between rounds, so it would need an extra condition inside the body, or an assignment after the last round that makes AV18SaiTel misleading. With the call in its own method, naming it twice costs one line, and I find that the clearer trade.

The third point is the saved flag. AV21Inseriu is set to "N" before every round and sent to the register. AV22Ins is a text flag that only remembers whether any round came back with "S". The accumulation matters and has to stay: a save in the first round followed by a plain exit in the second must still count as a save. The text encoding does not matter, because AV22Ins never leaves the class. It can be a bool, and the per-round value can be a literal "N" in the argument list, read back once from position 5.

So I settle on one small helper, callProgram, that takes the assembly, the full class name and the arguments, makes the call and returns the same array. On top of it sit readBranchDefaults, nextCliCod and openRegister, each holding one call with its arguments and the positions it reads back. I keep the full "GeneXus.Programs." names at the call sites instead of gluing the prefix on in the helper, so that a text search for a program still finds where it is opened.

I considered going further with a typed wrapper that assigns results for the caller, but the three calls read back different positions and types, and a general mechanism for that would be longer than the casts it replaces. Calling the classes directly instead of through ClassLoader.Execute is also out of the question here: it would change how the assemblies are bound, and fldcmpro and fldcrtrn1 may well not be referenced from this project.

One detail needs care with the params array. Passing several short, int, long and string values lets the compiler build an Object array with each value boxed as its own type, which is the same as the present explicit initialisers. AV8Ec still travels as a short and AV13CliCod as a long, so the called programs see the same types. The casts on the way back are unchanged too, which matters because unboxing demands the exact type.

The selection of results must also stay as it is. From evlavo48b only positions 2 and 3 are taken, and from pcr06a only position 2. From ttcr02a, positions 6 and 7, the postal code and the flag sent along, are not read back, while 0 to 4, 8 and 9 are. Copying back everything might look tidier, but it would let a changed AV16CMFilCepPad feed into the next round, which does not happen today. I say so in a short comment above openRegister.

Take a new customer as an example: AV13CliCod is 0 and pcr06a answers 512. The register opens with 512 and an empty SaiTel, saves, and returns 512, "N" and "S". Today AV22Ins becomes "S", the break is skipped, SaiTel becomes "X" and the register opens again. The user leaves, returning "S" for SaiTel and "N" for the saved flag, and the loop breaks with AV13CliCod set to 512. In the new form AV22Ins turns true in the first round, the while sees "N", sets "X" and opens once more, then ends on "S". AV22Ins is still true and AV13CliCod is again 512, after two openings in both cases.

If the user leaves at once instead, the first round returns "S" for SaiTel and "N" for the flag. Today the loop breaks, AV22Ins stays "N", and AV13CliCod remains 0 although AV20CliCod holds 512. With the new lines the while body never runs, AV22Ins stays false and the result is the same 0. For an existing customer, say 77, pcr06a is not called, SaiTel starts as "X", and AV13CliCod takes whatever code the register returns, saved or not, because the first half of the final condition holds.

The supporting state shrinks with this. The AV21Inseriu field disappears together with its starting value in initialize, and args becomes a local in each method that needs it, so no leftover array from one call can be mistaken for the result of another. AV22Ins is set to false right before the first opening, where it is set to "N" today, so it needs no separate starting value in initialize and a repeated run of executePrivate still begins clean.

A test should replace the three called programs with doubles that record their arguments and answer from a script. It should pin the two new-customer sequences above, the existing customer, and a run with two "N" answers in a row that ends after three openings. It should also check that every opening receives "N" at position 5, that later ones receive "X" at position 4, and that a postal code altered by the register does not reach the next opening.

@@ -66,21 +66,10 @@
 
 		private void executePrivate( )
 		{
-			args = new Object[] {AV8Ec, AV9FilCod, AV16CMFilCepPad, AV17CMFilAleFicIncCli} ;
-			ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo48b", new Object[] {context, remoteHandle, jContext}, "execute", args);
-			if ( ( args != null ) && ( args.Length == 4 ) )
-			{
-				AV16CMFilCepPad = (int)(args[2]) ;
-				AV17CMFilAleFicIncCli = (string)(args[3]) ;
-			}
+			readBranchDefaults( );
 			if ( AV13CliCod == 0 )
 			{
-				args = new Object[] {AV8Ec, AV9FilCod, AV13CliCod} ;
-				ClassLoader.Execute("fldcrpro1","GeneXus.Programs.pcr06a", new Object[] {context, remoteHandle, jContext}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 3 ) )
-				{
-					AV20CliCod = (long)(args[2]) ;
-				}
+				AV20CliCod = nextCliCod( );
 				AV18SaiTel = "";
 			}
 			else
@@ -88,38 +77,60 @@
 				AV20CliCod = AV13CliCod;
 				AV18SaiTel = "X";
 			}
-			AV22Ins = "N";
-			while ( true )
+			AV22Ins = false;
+			openRegister( );
+			while ( StringUtil.StrCmp(AV18SaiTel, "N") == 0 )
 			{
-				AV21Inseriu = "N";
-				args = new Object[] {AV8Ec, AV9FilCod, AV10CMEmpNomFa, AV20CliCod, AV18SaiTel, AV21Inseriu, AV16CMFilCepPad, AV17CMFilAleFicIncCli, AV14V1, AV15UsuNom} ;
-				ClassLoader.Execute("fldcrtrn1","GeneXus.Programs.ttcr02a", new Object[] {context, remoteHandle, jContext}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 10 ) )
-				{
-					AV8Ec = (short)(args[0]) ;
-					AV9FilCod = (short)(args[1]) ;
-					AV10CMEmpNomFa = (string)(args[2]) ;
-					AV20CliCod = (long)(args[3]) ;
-					AV18SaiTel = (string)(args[4]) ;
-					AV21Inseriu = (string)(args[5]) ;
-					AV14V1 = (short)(args[8]) ;
-					AV15UsuNom = (string)(args[9]) ;
-				}
-				if ( StringUtil.StrCmp(AV21Inseriu, "S") == 0 )
-				{
-					AV22Ins = "S";
-				}
-				if ( StringUtil.StrCmp(AV18SaiTel, "N") != 0 )
-				{
-					break;
-				}
 				AV18SaiTel = "X";
+				openRegister( );
 			}
-			if ( ( AV13CliCod != 0 ) || ( StringUtil.StrCmp(AV22Ins, "S") == 0 ) )
+			if ( ( AV13CliCod != 0 ) || AV22Ins )
 			{
 				AV13CliCod = AV20CliCod;
 			}
 			cleanup();
+		}
+
+		// Reads the branch's default postal code and customer-entry flag.
+		private void readBranchDefaults( )
+		{
+			Object[] args = callProgram("fldcmpro","GeneXus.Programs.evlavo48b", AV8Ec, AV9FilCod, AV16CMFilCepPad, AV17CMFilAleFicIncCli);
+			AV16CMFilCepPad = (int)(args[2]) ;
+			AV17CMFilAleFicIncCli = (string)(args[3]) ;
+		}
+
+		// Returns the next free customer code of the branch.
+		private long nextCliCod( )
+		{
+			Object[] args = callProgram("fldcrpro1","GeneXus.Programs.pcr06a", AV8Ec, AV9FilCod, AV13CliCod);
+			return (long)(args[2]) ;
+		}
+
+		// Opens the register once and notes in AV22Ins whether it saved a customer; AV22Ins is never set back here.
+		// The branch defaults (positions 6 and 7) are only passed in, not read back.
+		private void openRegister( )
+		{
+			Object[] args = callProgram("fldcrtrn1","GeneXus.Programs.ttcr02a", AV8Ec, AV9FilCod, AV10CMEmpNomFa, AV20CliCod, AV18SaiTel, "N", AV16CMFilCepPad, AV17CMFilAleFicIncCli, AV14V1, AV15UsuNom);
+			AV8Ec = (short)(args[0]) ;
+			AV9FilCod = (short)(args[1]) ;
+			AV10CMEmpNomFa = (string)(args[2]) ;
+			AV20CliCod = (long)(args[3]) ;
+			AV18SaiTel = (string)(args[4]) ;
+			AV14V1 = (short)(args[8]) ;
+			AV15UsuNom = (string)(args[9]) ;
+			if ( StringUtil.StrCmp((string)(args[5]), "S") == 0 )
+			{
+				AV22Ins = true;
+			}
+		}
+
+		// Calls another program; the returned array holds its parameters as the program left them.
+		private Object[] callProgram( string assembly ,
+		                              string program ,
+		                              params Object[] parms )
+		{
+			ClassLoader.Execute(assembly, program, new Object[] {context, remoteHandle, jContext}, "execute", parms);
+			return parms ;
 		}
 
 		public override void cleanup( )
@@ -135,8 +146,6 @@
 		{
 			AV17CMFilAleFicIncCli = "";
 			AV18SaiTel = "";
-			AV21Inseriu = "";
-			AV22Ins = "";
 		}
 
 		private short AV8Ec ;
@@ -151,9 +160,7 @@
 		private string AV15UsuNom ;
 		private string AV17CMFilAleFicIncCli ;
 		private string AV18SaiTel ;
-		private string AV21Inseriu ;
-		private string AV22Ins ;
-		private Object[] args ;
+		private bool AV22Ins ;
 	}
 
 }
